The navigation tests leave several behaviours the header comment promises unchecked. The pause test's own comment says Escape leaves the pause screen, but nothing asserts where it lands. Nothing shows that Back from a screen restores a sub-screen other than the main one, or that a breadcrumb survives a screen switch. The Official path is never checked to actually open the official list. The controller is only tested connected and held. A disabled button is never shown to work again once re-enabled. These cases should be covered so regressions in front-end navigation show up.

The fixture builds a fresh scene per test. It drives navigation by sending "OnClick" to buttons, pressing Escape through Press, and reading ui.activeScreen and the sub-screens' isActive flags. The header comment gives two rules: a sub-screen button leaves a breadcrumb that Back follows, and a screen button swaps the whole screen while Back restores the sub-screens that were showing. Several tests state these rules in their names or comments without fully checking them.

The clearest gap is in the pause test. Its comment says Escape between the two pause screens "leaves the first pause screen". The Escape press is followed directly by a change of game type and a second Pause click, with no assertion on where the UI ended up. If Escape did nothing, the second click might still produce "PauseScreen", so the only part of the comment that involves Back is untested. I want to assert that Escape from "MPPauseScreen" returns to "HUDScreen". I also want a final Escape from "PauseScreen" to do the same, and I will reword the comment to say that. The screen names are already used as strings in this test, so comparing activeScreen.name with "HUDScreen" fits its style.

The second gap is in the screen-switch rule. AScreenButtonSwitchesScreenAndBackRestoresTheSubScreensThatWereShowing only switches from the default state, where mainSub is showing. Restoring mainSub there proves little, because mainSub is also what a fresh main menu shows anyway. A test that opens New Game first, then clicks buttonSetup, then presses Escape tells a real restore apart from a reset. It should find mainMenu active with newGameSub showing and mainSub hidden. A second Escape should then follow the New Game breadcrumb back to mainSub, which shows the breadcrumb survives the screen switch. I will add this as a separate test rather than extend the existing one, so each keeps a single focus.

The buttonNewGame click is followed by Engine.Step everywhere in the file, so I keep that step before clicking buttonSetup. The existing screen test asserts right after the buttonSetup click without a step, so I do the same. The setup button may sit inside mainSub, which is hidden once New Game is open. SendMessage still reaches the object, probably, and that path is what the test drives elsewhere too.

Third, the sub-screen test clicks buttonOfficial, buttonStart and then officialSub.buttonBack in a row. It only checks that New Game is showing at the end. If Official → Start never opened the official list, New Game would still be showing and the test would pass. So after buttonStart I step once and assert officialSub.isActive is true and newGameSub.isActive is false. After the official list's Back, I also assert officialSub.isActive is false. The step matches how the file waits after the main menu's New Game click. It does no harm if the sub-screen switch turns out to be immediate.

Fourth, the controller. The first test only connects with menu_select held and then quits. It never shows that a held action on a disconnected controller reads as not pressed. It also never shows that releasing the action reads as not pressed while still connected. So I add a test that works with one action, menu_select. With Connect(false) and the action held, GetAction should be false after a step. After Connect(true) and a step it should be true. After SetDigitalAction("menu_select", false) and a step it should be false again. These calls already appear in the file with the same shape, only with different boolean arguments.

Fifth, the disabled-button test shows that a disabled UIButton swallows the click, but never that the flag alone is the cause. If buttonSetup were broken for some other reason, the test would still pass. At the end of that test, after the confirm overlay is hidden and Escape has returned to mainSub, I set isEnabled back to true, click, and expect gameSetup to be the active screen. I put this at the end so the earlier steps keep their current state.

Concrete values: in the pause test today, after Press(Escape) from "MPPauseScreen", nothing is read. With the new lines, activeScreen.name must equal "HUDScreen" at that point and again after the final Escape from "PauseScreen". In the new restore test, the sequence New Game, Setup, Escape currently has no coverage. Under the new lines it must leave newGameSub.isActive true and mainSub.isActive false, and the next Escape must flip both.

Edge cases: the new restore test depends on the breadcrumb being kept across a screen switch. That is what the header comment implies but never states outright, so I extend the comment to mention it. I also add the pause-screen rule and the controller rule to the header. No existing assertion is removed or weakened. The first test's controller checks and every existing Escape check stay exactly as written.

No production code changes. Only the fixture's existing members are used: the scene fields, Press, Engine.Step, SteamController and Assert. So the tests compile against the same API the file already relies on.

@@ -2,7 +2,9 @@
  * Drives front-end navigation in a fresh scene. Buttons are clicked through OnClick messages, Back
  * is the Escape key sent through Press, and the current screen is read from ui.activeScreen. A
  * sub-screen button leaves a breadcrumb that Back returns to. A screen button swaps the whole
- * screen, and Back restores the sub-screens that were showing.
+ * screen, and Back restores the sub-screens that were showing, keeping their breadcrumbs. Back
+ * from either pause screen returns to the HUD. The controller reads an action as pressed only while
+ * it is connected and the action is held.
  */
 using Steamworks;
 using UnityEngine;
@@ -39,6 +41,25 @@
     }
 
     [Fact]
+    public void TheControllerReadsAnActionOnlyWhileConnectedAndHeld()
+    {
+        // Without a connected controller, a held action still reads as not pressed.
+        SteamController.Connect(false);
+        SteamController.SetDigitalAction("menu_select", true);
+        Engine.Step();
+        Assert.False(scene.controller.GetAction(ESteamControllerDigitalAction.menu_select));
+
+        // Once connected, the action follows the held state frame by frame.
+        SteamController.Connect(true);
+        Engine.Step();
+        Assert.True(scene.controller.GetAction(ESteamControllerDigitalAction.menu_select));
+
+        SteamController.SetDigitalAction("menu_select", false);
+        Engine.Step();
+        Assert.False(scene.controller.GetAction(ESteamControllerDigitalAction.menu_select));
+    }
+
+    [Fact]
     public void ASubScreenButtonSavesTheBreadcrumbAndExitReturnsToIt()
     {
         scene.buttonNewGame.SendMessage("OnClick");
@@ -62,8 +83,12 @@
         // Back returns to the main sub-screen.
         scene.newGameSub.buttonOfficial.SendMessage("OnClick");
         scene.newGameSub.buttonStart.SendMessage("OnClick");
+        Engine.Step();
+        Assert.True(scene.officialSub.isActive);
+        Assert.False(scene.newGameSub.isActive);
         scene.officialSub.buttonBack.SendMessage("OnClick");
         Assert.True(scene.newGameSub.isActive);
+        Assert.False(scene.officialSub.isActive);
         scene.newGameSub.buttonBack.SendMessage("OnClick");
         Assert.True(scene.mainSub.isActive);
     }
@@ -82,19 +107,43 @@
     }
 
     [Fact]
+    public void BackFromAScreenRestoresAnOpenSubScreenAndKeepsItsBreadcrumb()
+    {
+        scene.buttonNewGame.SendMessage("OnClick");
+        Engine.Step();
+        scene.buttonSetup.SendMessage("OnClick");
+        Assert.Same(scene.gameSetup, scene.ui.activeScreen);
+
+        // Back restores New Game, not the main sub-screen a fresh menu would show.
+        Press(KeyCode.Escape);
+        Assert.Same(scene.mainMenu, scene.ui.activeScreen);
+        Assert.True(scene.newGameSub.isActive);
+        Assert.False(scene.mainSub.isActive);
+
+        // The breadcrumb survived the screen switch, so Back goes on to the main sub-screen.
+        Press(KeyCode.Escape);
+        Assert.True(scene.mainSub.isActive);
+        Assert.False(scene.newGameSub.isActive);
+    }
+
+    [Fact]
     public void PauseOpensTheMultiplayerPauseScreenInAMultiplayerGame()
     {
         // Pause picks the multiplayer pause screen in versus and the normal one in Classic; Escape
-        // between the two leaves the first pause screen.
+        // from either pause screen returns to the HUD.
         scene.ui.SetActiveScreen("HUDScreen");
         CGameManager.gameType = IGame.GameType.VersusMP;
         scene.buttonPause.SendMessage("OnClick");
         Assert.Equal("MPPauseScreen", scene.ui.activeScreen.name);
 
         Press(KeyCode.Escape);
+        Assert.Equal("HUDScreen", scene.ui.activeScreen.name);
         CGameManager.gameType = IGame.GameType.Classic;
         scene.buttonPause.SendMessage("OnClick");
         Assert.Equal("PauseScreen", scene.ui.activeScreen.name);
+
+        Press(KeyCode.Escape);
+        Assert.Equal("HUDScreen", scene.ui.activeScreen.name);
     }
 
     [Fact]
@@ -116,5 +165,10 @@
         scene.confirm.gameObject.SetActive(false);
         Press(KeyCode.Escape);
         Assert.True(scene.mainSub.isActive);
+
+        // Enabling the button again lets its click through.
+        scene.buttonSetup.GetComponent<UIButton>().isEnabled = true;
+        scene.buttonSetup.SendMessage("OnClick");
+        Assert.Same(scene.gameSetup, scene.ui.activeScreen);
     }
 }
